"Use Outlook Editor" can undo a mail preference. It writes back the preference captured when the dialog was created, so a mail format changed since then is silently reverted. The button should turn off only the Word editor and leave the user's current settings alone.

The click handler opens the Outlook mail options key, takes `_EditorPreference`, clears the `EDITOR_MASK` bits and stores the result as `EditorPreference`. The comment there says outright that the base is the value passed to the constructor and not the one now in the registry. That is the flaw: one number carries both the editor choice and other bits, so storing an old copy with a few bits cleared also restores every other bit to its old state. The start-up code passes in `Options.EditorPreference` when it creates the dialog, so anything that changes the registry value between that moment and the click is lost.

Take a mask covering only the lowest bit, which is my assumption for the example. The dialog is created with 0x20001, and the stored value then becomes 0x10001 because another mail format is picked. Today the click stores 0x20000, which brings the old format back. Starting from the registry value it stores 0x10000: the format stays and only the editor bit goes. If nothing changed in between, both ways store 0x20000.

The handler already holds the right key open for writing, so reading the value just before storing it is the smallest remedy. Fetching a fresh preference in the caller would not help, because the wait happens while the dialog is open. The constructor argument still matters: the value may not exist yet, in which case `GetValue` returns null, or it may be stored as something other than a DWORD. In both cases I fall back to `_EditorPreference`, which gives exactly what is written today. The constructor signature stays as it is.

The header comment and the one in the handler both describe the old base, so they have to change too. A test should pin down three cases: a stored value that differs from the constructor's keeps its other bits, a missing value uses the constructor's, and a string value does the same. A tiny gap remains between the read and the write, but it no longer spans the time the dialog waits for the user.

@@ -1,6 +1,7 @@
 /*
- * The constructor keeps the Outlook version and the current EditorPreference. "Use Outlook Editor"
- * writes the changed preference to the registry, and the FormClosed handler records that the
+ * The constructor keeps the Outlook version and the EditorPreference known at that time. "Use
+ * Outlook Editor" takes the preference now in the registry, or the kept one if there is none,
+ * and writes it back without the editor bits. The FormClosed handler records that the
  * dialog was shown, whichever way it closes.
  */
 using System;
@@ -90,9 +91,17 @@
 				// Software\Microsoft\Office\9.0\Outlook\Options\Mail.
 				string tKeyPath = @"Software\Microsoft\Office\" + ((int)_OutlookVersion).ToString() + @".0\Outlook\Options\Mail";
 				RegistryKey tKey = Registry.CurrentUser.CreateSubKey(tKeyPath);
-				// The EDITOR_MASK bits are cleared and all the others kept. The base is the
-				// preference passed to the constructor, not the value now in the registry.
-				tKey.SetValue("EditorPreference", (int)_EditorPreference & ~(int)CTransOffice.EEditorPreference.EDITOR_MASK);
+				// The EDITOR_MASK bits are cleared and all the others kept. The base is the value
+				// now in the registry, so that a mail format chosen while the dialog was open is
+				// not undone. The preference passed to the constructor only stands in when that
+				// value is missing or is not a DWORD.
+				int tPreference = (int)_EditorPreference;
+				object tCurrent = tKey.GetValue("EditorPreference");
+				if (tCurrent is int)
+				{
+					tPreference = (int)tCurrent;
+				}
+				tKey.SetValue("EditorPreference", tPreference & ~(int)CTransOffice.EEditorPreference.EDITOR_MASK);
 				tKey.Close();
 			}
 			catch (Exception ex)
